The waveform buttons on the DG4000 panel don't follow the selected channel. When the two channels use different waveforms, switching from one to the other leaves the last pressed type lit, so the panel shows the wrong shape for the channel on display. Switching an output off also silently redirects later waveform clicks to that output's channel, even while the other channel stays selected.

Selecting a channel, or switching its output on, should light the type last recorded for it, or nothing if none is recorded. Switching an output off should leave the waveform target alone.

The panel has one row of eight waveform buttons for two channels, and a single string, setOutPutChan, decides which channel a waveform click goes to. The header comment describes what a click does: it sets its own flag, clears the other seven if needed, repaints, and records the type for the target channel. So the type is remembered per channel, but the flags that colour the buttons exist only once and describe whichever click came last.

That becomes a problem when the channel changes. The ch1 branch shows tab 0, sets setOutPutChan to "1", sends output 1's recorded state and repaints through RefreshChxControlState. None of those steps writes a waveform flag. The ch2 branch does the same with tab 1 and "2". The waveform row therefore keeps the colours of the channel just left, while everything else on the panel has moved on.

Take channel 1 recorded as "Sine" and channel 2 as "Square", with square pressed last and output 1 off. Selecting channel 1 today shows tab 0, makes setOutPutChan "1" and sends ("OUT1", "OFF"), yet the square button stays lit and sine stays grey. With the new lines the same selection reads "Sine" from the record, makes the sine flag true and the other seven false, and repaints. The send is still ("OUT1", "OFF").

The output buttons have a second fault of the same family. Both off branches assign setOutPutChan before sending. Suppose channel 1 is selected and output 2 is still on. Pressing output 2 to switch it off sends ("OUT2", "OFF"), but also leaves setOutPutChan at "2" while nothing in that branch changes the selection. The next waveform click then reshapes channel 2, although the panel presents channel 1. Pressing the channel 1 button probably doesn't repair this, because selecting a channel that is already selected is most likely ignored.

Fixing only the colours would make this second fault worse. If the buttons followed the selected channel while clicks went elsewhere, the row would look right and act wrong. The rule I want is that the waveform target and the waveform display move together, and only when a channel is actually chosen. Switching an output on counts as choosing it, since that handler already selects the channel; switching one off does not.

So I put the retargeting in one private method, SelectWaveFormTargetChx, which stores the channel string, takes the recorded name from CurrTypeWave at the matching index, sets the flags and calls RefreshWaveFormState. The ch1 and ch2 branches and the two output-on branches call it instead of assigning the string themselves. Once they do, none of those four paths can move the target and forget the buttons.

The two-way if/else blocks in the channel branches have to change for this anyway, because each assigns setOutPutChan in both arms. With the target set once beforehand, only the word sent differs, so a conditional expression on CurrOutPut1State or CurrOutPut2State is enough. True still sends "ON" and false still sends "OFF", to the same "OUT1" or "OUT2" string as before, so the instrument receives the same state message on a channel change.

For the off branches I pass "OUT1" and "OUT2" as literals. Building the string from setOutPutChan would now be wrong, since that field may name the other channel, which is the whole point of leaving it alone. In the earlier example the off press still sends ("OUT2", "OFF"), setOutPutChan stays "1", and the next waveform click goes to channel 1.

The flags are set by a small method that compares the recorded name with each of the eight type names. The comparisons must use the stored spellings exactly, including "Harmonio", since ordinal string equality is all that links the record to the button. Writing all eight flags each time guarantees that at most one is true, and RefreshWaveFormState can stay as it is, because it only needs the flags to be right before it runs.

The obvious alternative is to do the synchronising inside RefreshChxControlState, which every one of these paths already reaches. I decide against it because the form's main source also calls that method, probably during set-up, and the type record may not be filled at that moment. It is also a pure repaint from flags, and the "sweep" request uses it for nothing else. Giving it the power to change waveform flags would surprise both callers. Two separate sets of eight flags would also work, but would duplicate what CurrTypeWave already holds.

A channel with no recorded type needs a decision. A null, empty or unrecognised name makes every comparison false, so no button lights. I prefer that to leaving the other channel's type lit, since a dark row says plainly that nothing is known, and the next click fills it in. It also means that switching on an output whose channel has no record darkens the row, even if something else had lit a button. What other code puts into the record, for instance after a parameter refresh, still has to be checked; if it stores names other than these eight, those channels would show dark.

The order of steps matters a little. In the channel branches the tab still changes before the target does, as now, and the waveform repaint happens before the output word is sent. If the tab change triggers further work elsewhere, that work sees the same setOutPutChan as it does today. UpdataCH1CH2lbButton keeps its signature and its accepted strings, which matters because the UI source calls it with "ch1", "ch2" and "sweep"; those callers simply get the matching waveform buttons as well when the channel changes. No shape command is sent by any of this, so choosing a channel never alters a waveform.

Some comments become false and need to change with the code: the header sentence saying that the output handlers set the target, the note in output 1's off branch that explains the retargeting, and the summary of the output 2 handler, which says the target becomes "2" either way. I also state in the summary of the flag method that a new waveform type needs a line there, since forgetting it would leave that type dark after a channel change.

A test should pin down both halves. Record "Sine" for channel 1 and "Square" for channel 2, select each in turn, and check that exactly the matching flag is true and that no shape command goes out. Then, with channel 1 selected and output 2 on, switch output 2 off and check that ("OUT2", "OFF") is sent, that setOutPutChan is still "1", and that the sine button is still lit. Switching output 2 on should move the target to "2" and light square. A last case with an empty record for one channel should find all eight flags false after selecting it.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-channel signal-generator panel on the form: waveform-type buttons, channel-select
  * buttons, output on/off buttons and edits in parameter text boxes. A shared string field,
- * setOutPutChan, decides which channel every waveform click targets; the channel and output
- * handlers here set it to "1" or "2", and it becomes index 0 or 1 after "OUT" and "SOUR" are
+ * setOutPutChan, decides which channel every waveform click targets. Selecting a channel or
+ * switching its output on sets it to "1" or "2" and lights the waveform button of the type
+ * recorded for that channel; switching an output off leaves both the target and the waveform
+ * buttons alone. The string becomes index 0 or 1 after "OUT" and "SOUR" are
  * stripped and one is subtracted. A waveform click sets its own state flag, clearing the other
  * seven flags if its own was off. It then repaints the buttons, writes the type name into that
  * channel's type box through RefreshDGSetting and, for index 0 or 1, records the type, sends a
@@ -190,6 +192,40 @@
         #region WaveForm,CH1,CH2,Output1,Output2,Sweep,Mark按键更新
 
         /// <summary>
+        /// Sets the eight waveform flags from a recorded type name, using the same spellings that
+        /// the waveform handlers store in CurrTypeWave. At most one flag ends up true. A null,
+        /// empty or unknown name clears all eight, so a channel without a recorded type lights no
+        /// button. A new waveform type needs its own line here as well.
+        /// </summary>
+        private void SetWaveFormStateByType(string signalType)
+        {
+            this.CurrWaveFormSineState = (signalType == "Sine");
+            this.CurrWaveFormSquareState = (signalType == "Square");
+            this.CurrWaveFormRampState = (signalType == "Ramp");
+            this.CurrWaveFormPulseState = (signalType == "Pulse");
+            this.CurrWaveFormNoiseState = (signalType == "Noise");
+            this.CurrWaveFormArbState = (signalType == "Arb");
+            this.CurrWaveFormHarmonioState = (signalType == "Harmonio");
+            this.CurrWaveFormUserState = (signalType == "User");
+        }
+
+        /// <summary>
+        /// Makes channel "1" or "2" the target of later waveform clicks and shows the type recorded
+        /// for it on the waveform buttons. Target and buttons change together here, so the lit
+        /// type always belongs to the channel that the next click will change. Nothing is sent to
+        /// the instrument.
+        /// </summary>
+        private void SelectWaveFormTargetChx(string chx)
+        {
+            setOutPutChan = chx;
+            //1.0 取出该通道记录的波形类型
+            int selChxQualified = System.Convert.ToInt16(chx) - 1;
+            this.SetWaveFormStateByType(CurrTypeWave[selChxQualified]);
+            //2.0 刷新波形按键
+            this.RefreshWaveFormState();
+        }
+
+        /// <summary>
         /// Selects sine. The other seven waveform handlers follow the same steps with their own
         /// flag, type name and shape string. If the sine flag is already true, the clearing block
         /// is skipped and the other flags keep their values, but the repaint and instrument steps
@@ -882,19 +918,12 @@
                     // Tab 0 is shown for channel 1 and tab 1 for channel 2, the same mapping the
                     // output handlers use.
                     this.OutPut_Para_Display_tabControl.SelectedIndex = 0;
-                    // Both branches set setOutPutChan to "1" and differ only in the ON or OFF
-                    // word, so the instrument is told output 1's state as the form records it. For
-                    // example, CurrOutPut1State false sends ("OUT1", "OFF").
-                    if (!this.CurrOutPut1State)
-                    {
-                        setOutPutChan = "1";
-                        SetChxState("OUT" + setOutPutChan, "OFF");
-                    }
-                    else
-                    {
-                        setOutPutChan = "1";
-                        SetChxState("OUT" + setOutPutChan, "ON");
-                    }
+                    // Later waveform clicks go to channel 1, and the waveform buttons switch to the
+                    // type recorded for it.
+                    this.SelectWaveFormTargetChx("1");
+                    // The instrument is told output 1's state as the form records it. For example,
+                    // CurrOutPut1State false sends ("OUT1", "OFF").
+                    SetChxState("OUT" + setOutPutChan, this.CurrOutPut1State ? "ON" : "OFF");
                     //刷新所有状态
                     this.RefreshChxControlState();
                 }
@@ -909,16 +938,8 @@
                     this.CurrCH1State = false;
 
                     this.OutPut_Para_Display_tabControl.SelectedIndex = 1;
-                    if (!this.CurrOutPut2State)
-                    {
-                        setOutPutChan = "2";
-                        SetChxState("OUT" + setOutPutChan, "OFF");
-                    }
-                    else
-                    {
-                        setOutPutChan = "2";
-                        SetChxState("OUT" + setOutPutChan, "ON");
-                    }
+                    this.SelectWaveFormTargetChx("2");
+                    SetChxState("OUT" + setOutPutChan, this.CurrOutPut2State ? "ON" : "OFF");
 
                     this.RefreshChxControlState();
                 }
@@ -967,18 +988,17 @@
                     
                 }
                 //2.0 设置仪器
-                setOutPutChan = "1";
+                this.SelectWaveFormTargetChx("1");
                  SetChxState("OUT" + setOutPutChan, "ON");
             }
             else
             {
                 this.CurrOutPut1State = false;
                
-                // setOutPutChan becomes "1" in both branches, so toggling output 1 also makes
-                // channel 1 the target of later waveform clicks. This holds even when the output
-                // is switched off while CH2 stays selected.
-                setOutPutChan = "1";
-                SetChxState("OUT" + setOutPutChan, "OFF");
+                // Switching the output off does not choose a channel, so setOutPutChan and the
+                // waveform buttons stay as they are. With CH2 selected, later waveform clicks still
+                // go to channel 2, which is why the output is named directly here.
+                SetChxState("OUT1", "OFF");
             }
             // The repaint follows the flag change in both branches, so the buttons match the state
             // just sent.
@@ -987,8 +1007,8 @@
         }
 
         /// <summary>
-        /// Same toggle for output 2: turning it on selects channel 2 and tab 1. setOutPutChan
-        /// becomes "2" either way, retargeting later waveform clicks to channel 2.
+        /// Same toggle for output 2: turning it on selects channel 2 and tab 1, and makes channel 2
+        /// the target of later waveform clicks. Turning it off leaves the target unchanged.
         /// </summary>
         private void OutPut2lbButton_Click(object sender, EventArgs e)
         {
@@ -1003,15 +1023,14 @@
                     this.CurrCH1State = false;
                 }
                 //2.0 设置仪器
-                setOutPutChan = "2";
+                this.SelectWaveFormTargetChx("2");
                 SetChxState("OUT" + setOutPutChan, "ON");
             }
             else
             {
 
                 this.CurrOutPut2State = false;
-                setOutPutChan = "2";
-                SetChxState("OUT" + setOutPutChan, "OFF");
+                SetChxState("OUT2", "OFF");
             }
             this.RefreshChxControlState();
         }
